The readers that take a file path always decode the file as code page 1250. A configuration file saved as UTF-8 without a byte order mark is therefore read without any error, but every Polish letter in its keys, values and section names comes back garbled. Callers who know how their file is encoded should be able to say so when reading by path, for flat files, for sectioned files, and when adding sections to an existing dictionary. Calls that state no encoding must keep reading code page 1250 exactly as they do today.

All three readers that accept a path build their StreamReader with Encoding.GetEncoding(1250) written straight into the using statement. The caller has no say in it. That suits files written by older Windows editors under a Polish locale, but many editors and deployment tools now write UTF-8 by default, and nothing in a path-based call can express that.

The failure is quiet, which is what makes it worth fixing. Code page 1250 is a single-byte encoding, so a UTF-8 letter that takes two bytes simply becomes two unrelated characters and parsing carries on. Take a file holding the line miasto = Kraków, saved as UTF-8 without a byte order mark. The ó is stored as bytes C3 B3, and today ReadFromFile with that path decodes them as Ă and ł, so the value reads KrakĂłw. With the encoding given as Encoding.UTF8, the same bytes decode to ó and the value is Kraków.

Section files suffer more, because the garbling reaches the names people look things up by. A UTF-8 header [Kraków] ends up in the returned dictionary under KrakĂłw, so a lookup for Kraków misses a section that is plainly in the file. The overload that adds sections into an existing a_configs has the same fault, and there a garbled name sits beside correct ones read from other files. Fixing only the flat reader would leave the job half done, so all three path entry points need the option.

One case already works and should go on working. The StreamReader constructor taking a path and an encoding looks for a byte order mark and lets it override the encoding it is given. A UTF-8 file with a mark is thus read correctly even now, and only files without one are affected. Since I keep using that same constructor, the mark also wins over whatever the caller passes. That deserves a few words in the parameter documentation, because someone passing an encoding could otherwise expect it to be absolute.

I considered switching the fixed encoding to UTF-8 and rejected it. Existing files in code page 1250 would then break in the opposite direction: ó is the single byte F3 there, which followed by w is not valid UTF-8 and would turn into a replacement character. Guessing the encoding from the content is no better, since short configuration files give little evidence and a wrong guess would be as silent as the present fault. The caller is the one who knows.

A caller can already get round this by opening a StreamReader and handing it to the TextReader overloads, which accept any reader, as the tests do with StringReader. That means repeating the opening and disposing that the path overloads exist to take care of. An extra argument on those overloads is a smaller thing to ask.

I prefer separate overloads to an optional parameter on the existing methods. A default value has to be a compile-time constant, so it would have to be null standing for 1250, which is obscure, and changing the signatures would break assemblies already compiled against them. With overloads, each existing method keeps its signature and forwards to the new one with code page 1250, while the body that opens, parses and disposes moves to the version taking an encoding. The number 1250 then lives in one private constant instead of three using statements, and the opening comment about code page 1250 has to mention the caller's choice.

Overload resolution needs a look. For sectioned files a second argument may now be either a dictionary or an Encoding, and no ordinary argument fits both. The exception is a literal null in that position, which would become ambiguous to the compiler. Since a_configs is the object the sections are added into, passing null there makes no sense, so I accept that. In the three-argument form the encoding comes last, after a_configs, which keeps the order of the existing parameters.

The forwarding also leaves errors where they are. The encoding is still resolved before the file is opened, and a missing or locked file still raises its exception from the StreamReader constructor straight to the caller. There is a side benefit on newer .NET runtimes, where code page 1250 is only available after a provider has been registered: a call that passes UTF-8 never asks for 1250 at all.

Tests should work with real files, because the existing ones that feed StringReader never touch decoding. I would write miasto = Kraków as UTF-8 bytes without a mark and expect Kraków when Encoding.UTF8 is passed, then write it in code page 1250 and expect the same from the call without an encoding. A sectioned file headed [Kraków] should be checked through both section overloads, the second with a dictionary that already holds another section, confirming that the same dictionary comes back with both. A last case with a UTF-8 mark and no stated encoding would guard the detection that callers may already rely on.

@@ -1,7 +1,8 @@
 /*
  * Parses plain-text key = value configuration into lookups, either as one flat set of keys or as a
  * dictionary of named sections, and reads values back as string, int, decimal or bool. The
- * file-path overloads open the file in code page 1250 and pass the reader to the same line parsers
+ * file-path overloads open the file in code page 1250, or in the encoding given by the caller, and
+ * pass the reader to the same line parsers
  * that the TextReader overloads use. Every instance holds an IDictionary of keys to values. The
  * typed readers check that dictionary first and then either throw or return the caller's default;
  * the two-argument readers call the throwing ones when the key exists.
@@ -38,11 +39,22 @@
         /// <returns>konfiguracja z pliku</returns>
         public static KeyValueConfig ReadFromFile(string a_filePath)
         {
+            return ReadFromFile(a_filePath, Encoding.GetEncoding(DEFAULT_CODE_PAGE));
+        }
+
+        /// <summary>
+        /// Wczytuje plik konfiguracyjny w formacie klucz=wartość, zapisany w podanym kodowaniu
+        /// </summary>
+        /// <param name="a_filePath">ścieżka do pliku</param>
+        /// <param name="a_encoding">kodowanie pliku; znacznik BOM w pliku ma pierwszeństwo</param>
+        /// <returns>konfiguracja z pliku</returns>
+        public static KeyValueConfig ReadFromFile(string a_filePath, Encoding a_encoding)
+        {
             // The private constructor leaves an empty Hashtable, and ReadFile fills it in place.
             KeyValueConfig result = new KeyValueConfig();
             // The reader is disposed when parsing ends, including when ReadFile throws; errors
             // from opening the path go straight to the caller.
-            using (TextReader textReader = new StreamReader(a_filePath, Encoding.GetEncoding(1250)))
+            using (TextReader textReader = new StreamReader(a_filePath, a_encoding))
             {
                 result.ReadFile(textReader);
             }
@@ -74,9 +86,25 @@
 		/// <returns>konfiguracja z pliku</returns>
 		public static IDictionary<string, KeyValueConfig> ReadFromSectionFile(string a_filePath)
 		{
+			return ReadFromSectionFile(a_filePath, Encoding.GetEncoding(DEFAULT_CODE_PAGE));
+		}
+
+		/// <summary>
+		/// Wczytuje plik konfiguracyjny, zapisany w podanym kodowaniu, w formacie
+		/// [NAZWA_SEKCJI]
+		/// klucz1=wartość1
+		/// klucz2=wartość2
+		/// [NAZWA_SEKCJI2]
+		/// kluczN=wartośćN
+		/// </summary>
+		/// <param name="a_filePath">ścieżka do pliku</param>
+		/// <param name="a_encoding">kodowanie pliku; znacznik BOM w pliku ma pierwszeństwo</param>
+		/// <returns>konfiguracja z pliku</returns>
+		public static IDictionary<string, KeyValueConfig> ReadFromSectionFile(string a_filePath, Encoding a_encoding)
+		{
 	        // The dictionary is fully built before the using block disposes the reader, so
 	        // returning from inside the block is fine.
-	        using (TextReader textReader = new StreamReader(a_filePath, Encoding.GetEncoding(1250)))
+	        using (TextReader textReader = new StreamReader(a_filePath, a_encoding))
 			{
 				return ReadFromSectionFile(textReader);
 			}
@@ -95,9 +123,26 @@
 		/// <returns>konfiguracja z pliku</returns>
 		public static IDictionary<string, KeyValueConfig> ReadFromSectionFile(string a_filePath, IDictionary<string, KeyValueConfig> a_configs)
 		{
+			return ReadFromSectionFile(a_filePath, a_configs, Encoding.GetEncoding(DEFAULT_CODE_PAGE));
+		}
+
+		/// <summary>
+		/// Wczytuje plik konfiguracyjny, zapisany w podanym kodowaniu, w formacie
+		/// [NAZWA_SEKCJI]
+		/// klucz1=wartość1
+		/// klucz2=wartość2
+		/// [NAZWA_SEKCJI2]
+		/// kluczN=wartośćN
+		/// </summary>
+		/// <param name="a_filePath">ścieżka do pliku</param>
+		/// <param name="a_configs">do dodania kolejnych sekcji do istniejącego ReadFromSectionFile</param>
+		/// <param name="a_encoding">kodowanie pliku; znacznik BOM w pliku ma pierwszeństwo</param>
+		/// <returns>konfiguracja z pliku</returns>
+		public static IDictionary<string, KeyValueConfig> ReadFromSectionFile(string a_filePath, IDictionary<string, KeyValueConfig> a_configs, Encoding a_encoding)
+		{
 	        // Sections from this file are added into a_configs itself, so a section name already
 	        // present there makes the call throw.
-	        using (TextReader textReader = new StreamReader(a_filePath, Encoding.GetEncoding(1250)))
+	        using (TextReader textReader = new StreamReader(a_filePath, a_encoding))
 			{
 				return ReadFromSectionFile(textReader, a_configs);
 			}
@@ -385,6 +430,10 @@
 		/// Section name used when no [header] appears in the input.
 		/// </summary>
 		private const string DEFAULT_SECTION_NAME = "DEFAULT_SECTION_NAME";
+		/// <summary>
+		/// Code page used for files read by path when the caller gives no encoding.
+		/// </summary>
+		private const int DEFAULT_CODE_PAGE = 1250;
 
         /// <summary>
         /// Instances come only from the static factory methods.
